The settings class sorts its nineteen pricing coefficients into groups with marker attributes, but offers no way to ask for a group. Anyone who wants, say, everything marked ItemEleven must hard-code Alpha, Sigma and Tau or write their own reflection, and a hard-coded list goes stale when a marker moves. Let callers request the coefficients under a given marker, whether it is known at compile time or only at run time, and get property names with values in constructor order. Values a subclass overrides must be honoured, and a marker that tags nothing should give an empty result.

The coefficients already carry a classification. Alpha, Sigma and Tau share ItemEleven, Epsilon and Zeta share FourthStep, Delta alone has SecondStep, and so on. The comment over the getters warns that changing an attribute moves a value into another group for any code that reads them. So the grouping is meant to be consumed, yet the class itself gives no help in consuming it: the markers sit on the properties, and the reader is left to find them.

That leaves a caller two poor choices. It can repeat the membership by hand, which compiles happily after someone retags a property and then quietly works on the wrong set. Or it can reflect over the type, pick out the doubles, test the attributes and settle on some ordering, which is a lot of ceremony for a question the class can answer about itself. I want the answer to live next to the markers, so that the attributes remain the only statement of which value belongs where.

The shape I settle on is a method, GetCoefficients, that takes the marker type and returns property names paired with values. The names matter as much as the numbers: an ItemEleven result of three bare doubles would force the reader to remember which one is Sigma. A generic form covers the usual case where the marker is known in source, and the form taking a Type covers a loop over several markers. The generic one only forwards, so there is one place where membership is decided.

I considered writing one property per group, each returning its values directly. That duplicates the membership in code beside the attributes, which is precisely the drift I want to avoid. There is a second reason to prefer methods. The Revit extension code passes calibration.ModelSettings into its parameter mapping together with a property.Name, so property names probably matter somewhere in that path. New public properties could turn up in such a walk, whereas methods and a private static field leave the set of public properties as it is.

Pure reflection over the type would also find the members without any list, but reflection does not promise an order for the properties it returns. With nineteen values of the same type, a stable order is worth having, and the constructor already gives a natural one, from alpha to tau. I therefore keep a small private table of names and read delegates in that order, and ask reflection only one question per entry: does this property carry the marker?

The table names each coefficient with nameof and reads it through a lambda on the property. A rename is then either followed by tooling or caught by the compiler, and the lookup by name cannot miss through a typing slip in a string. The cost is that a future twentieth coefficient needs an entry as well as a field, a parameter and a getter. The constructor comment is where someone adding a parameter is likely to look, so I put the reminder there.

Reading through the properties and not the fields is deliberate. The existing comment says that a subclass can report a different value while the stored field stays as constructed. If the group lookup read _sigma directly, a subclass overriding Sigma would show one number through the property and another through the group. The delegate calls the virtual getter on the instance, so both routes agree, and I say so beside that comment.

Membership, on the other hand, is looked up on ModelSettings itself and not on the runtime type. The markers that define the groups are the ones declared here, and every entry in the table is a property declared here. A subclass that adds its own tagged double will not see it in the result, and one that puts a different marker on an override does not move the value. That is a limit, but a predictable one, and I state it in the method's comment.

Take an instance built with alpha 0.2, sigma 0.3 and tau 0.1. Today a caller after the ItemEleven values has to know the three names and read Alpha, Sigma and Tau one at a time. With the new method, passing the type of that marker gives three pairs: Alpha with 0.2, Sigma with 0.3, Tau with 0.1, in that order. If Tau is later retagged, the hand-written version still returns 0.1 among the ItemEleven values, while the lookup drops it without any further work.

For a second case, take a subclass whose Sigma getter returns 0.35 while the constructor receives 0.3. Reading Sigma on it gives 0.35 today, and the group lookup gives Sigma with 0.35 too. Had I built the result from the fields, it would say 0.3, and the discrepancy would be awkward to trace, since nothing in the returned pair hints at where the number comes from.

The edge cases follow from how Attribute.IsDefined behaves. A marker that appears on none of the coefficients matches nothing, so the list comes back empty, which is a sensible answer to the question and needs no special branch. A null type, or a type that is not an attribute, makes that call throw an argument exception on the first entry, and I leave that as it is. The generic form rules out the second mistake at compile time through its constraint. The check also accepts derived attribute types, so asking for Attribute itself returns all nineteen.

The result is a fresh list on each call, exposed as read-only. The coefficient fields never change after construction, so for the class as written two calls give equal contents; a subclass with a computed getter gets whatever it reports at that moment. Each call makes nineteen attribute checks. That is cheap for settings that are read now and then, and remembering results per marker would add shared mutable state for little gain, so I leave it out.

Two existing comments need care. The header says instances share no state, which stops being strictly true once a static table exists, so it should say that they share only that fixed table. The comment on the groups talks about any code that reads the attributes, and it should now name this lookup as one such reader. The table also gets the same DebuggerBrowsable marking as the backing fields, so the debugger view does not grow an entry that tells nobody anything.

A test should pin down membership and order for each marker, using distinct values for all nineteen arguments so that a crossed delegate in the table shows up: eight pairs for SingleOrder, four for ThirdStep, three for ItemEleven, two for FourthStep and one each for SecondStep and FifthStep. It should also cover a subclass overriding one getter, an unrelated attribute giving an empty list, a non-attribute type being refused, and the generic and Type forms agreeing. Asking for Attribute and getting nineteen pairs in constructor order is a neat check that the table is complete.

@@ -4,8 +4,11 @@
  * Handler. The constructor copies every argument into a readonly field, and each public property
  * returns its field. The inputs therefore cannot change after construction unless a subclass
  * overrides the virtual getters. The doubles carry App.Items marker attributes that sort them into
- * groups. Instances share no state, and no call order is needed beyond construction.
+ * groups, and GetCoefficients returns one such group as property names with values. Instances share
+ * only a fixed table of the coefficients, and no call order is needed beyond construction.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.Revit.DB;
 
@@ -98,12 +101,43 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly double _tau;
+
+    /// <summary>
+    /// Lists every coefficient once, in constructor order, with a delegate that reads it from an
+    /// instance. The delegates go through the virtual getters, not the fields. The table holds no
+    /// group names: the App.Items attributes on the properties stay the only record of those.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly (string Name, Func<ModelSettings, double> Read)[] _coefficients =
+    {
+        (nameof(Alpha), settings => settings.Alpha),
+        (nameof(Beta), settings => settings.Beta),
+        (nameof(Gamma), settings => settings.Gamma),
+        (nameof(Delta), settings => settings.Delta),
+        (nameof(Epsilon), settings => settings.Epsilon),
+        (nameof(Zeta), settings => settings.Zeta),
+        (nameof(Eta), settings => settings.Eta),
+        (nameof(Theta), settings => settings.Theta),
+        (nameof(Iota), settings => settings.Iota),
+        (nameof(Kappa), settings => settings.Kappa),
+        (nameof(Lambda), settings => settings.Lambda),
+        (nameof(Mu), settings => settings.Mu),
+        (nameof(Nu), settings => settings.Nu),
+        (nameof(Xi), settings => settings.Xi),
+        (nameof(Omicron), settings => settings.Omicron),
+        (nameof(Pi), settings => settings.Pi),
+        (nameof(Rho), settings => settings.Rho),
+        (nameof(Sigma), settings => settings.Sigma),
+        (nameof(Tau), settings => settings.Tau),
+    };
 
     /// <summary>
     /// Arguments are stored in the order given, with no null or range checks. Nineteen parameters
     /// share the double type, so swapping two at a call site still compiles and stores each value
     /// under the wrong property. For example, passing 0.2 then 0.5 for alpha and beta gives Alpha
-    /// 0.2 and Beta 0.5, whatever the caller meant.
+    /// 0.2 and Beta 0.5, whatever the caller meant. The _coefficients table lists the doubles in
+    /// this same order, so a coefficient added here needs an entry there as well, or
+    /// GetCoefficients will leave it out.
     /// </summary>
     public ModelSettings(
         App.Charting.YieldCurve curve, App.Charting.RangeSeries startDate, Quotes.Sensitivities.Calendar calendar,
@@ -152,6 +186,8 @@
     /// <summary>
     /// Each getter returns its readonly field unchanged. Because the getters are virtual, a
     /// subclass can report a different value while the stored field stays as constructed.
+    /// GetCoefficients reads the doubles through their getters, so it returns the value that the
+    /// subclass reports.
     /// </summary>
     public virtual App.Charting.YieldCurve Curve => _curve;
     public virtual App.Charting.RangeSeries StartDate => _startDate;
@@ -162,8 +198,8 @@
     /// The App.Items attributes tag the coefficients into groups. Alpha, Sigma and Tau share
     /// ItemEleven. Beta, Gamma and Mu through Rho share SingleOrder. Theta through Lambda share
     /// ThirdStep, and Epsilon and Zeta share FourthStep. Delta alone has SecondStep and Eta alone
-    /// has FifthStep. Changing an attribute moves that value into another group for any code that
-    /// reads them.
+    /// has FifthStep. Changing an attribute moves that value into another group for GetCoefficients
+    /// and for any other code that reads them.
     /// </summary>
     [App.Items.ItemEleven]
     public virtual double Alpha => _alpha;
@@ -223,6 +259,41 @@
     public virtual double Tau => _tau;
 
     /// <summary>
+    /// Returns the coefficients tagged with the given marker attribute, as property names with
+    /// values, in constructor order. For example, the ItemEleven marker gives Alpha, Sigma and Tau.
+    /// Each call builds a new list, which is empty when the marker tags no coefficient.
+    /// </summary>
+    /// <remarks>
+    /// Only the attributes declared in this class count. A subclass can change a value by
+    /// overriding its getter, but it cannot move that value to another group or add one of its own.
+    /// A null marker, or a type that is not an attribute, makes Attribute.IsDefined throw.
+    /// </remarks>
+    public IReadOnlyList<KeyValuePair<string, double>> GetCoefficients(Type marker)
+    {
+        var group = new List<KeyValuePair<string, double>>();
+        foreach (var (name, read) in _coefficients)
+        {
+            var property = typeof(ModelSettings).GetProperty(name);
+            if (Attribute.IsDefined(property, marker, true))
+            {
+                group.Add(new KeyValuePair<string, double>(name, read(this)));
+            }
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Does the same for a marker known at compile time, where the constraint already rejects any
+    /// type that is not an attribute.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, double>> GetCoefficients<TMarker>()
+        where TMarker : Attribute
+    {
+        return GetCoefficients(typeof(TMarker));
+    }
+
+    /// <summary>
     /// Basis starts at Basis.Default and, like Mode, stays writable after construction.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
